Enabling an internal camera mode with unusable numbers tells the user nothing. A focal length of 0 or a far clipping distance of 0.5 is silently raised, a NaN goes straight to the camera, and the one existing error message can't be triggered by bad values. Live changes aren't held to the minimums at all, so the camera can differ until it is next rebuilt.

Numbers that are too small or not finite should never reach the camera, on enabling or on a live change. The error should name each affected property, its value and what was done about it, in one message per operation.

I start with Enable, because it is the only place that tries to report anything. It calls SetupCamera, then compares m_cam with null and complains about "invalid or null values". SetupCamera begins by assigning a new T_35BF8C49 to m_cam without any condition, so no stored number can make that comparison succeed. The message is meant for bad values, but bad values can't trigger it, and if it did appear it would not say which value is wrong.

What happens to bad values today depends on the property. SetupCamera passes focalLength through Mathf.Max with 0.1 and clippingFar through Mathf.Max with 1, so small values are corrected and nobody hears about it. The other floats, such as focalDistance, aperture and colorCorrectionWeight, are copied as they stand. Mathf.Max doesn't help with NaN either: it picks its first argument only when that is greater than the second, and a comparison with NaN is false, so the NaN comes back out and lands on the camera.

The live path is looser still. UpdateCameraProperty copies the named value unchanged, and its own comment admits that the two minimums apply only on a rebuild. A focalLength of 0 set while the mode is current therefore puts 0 on the camera, and the next enable turns the same stored 0 into 0.1. The same setting gives two different cameras depending on how it arrived, and neither route says so.

These values can plausibly turn up. The data editor assigns focalLength, aperture, clippingFar and the rest directly from floats it reads, and a float read that way can probably hold anything, NaN included. I don't want to reject them at the property setters, because the stored settings should stay exactly as the user or the file has them. The right point to check is where a stored value is about to become a camera value.

That leaves two kinds of check. focalLength and clippingFar already have a sensible replacement, their minimum, so I keep that correction and have it also record what it did. The other six floats have no documented range in this class, so I only require them to be finite. Inventing limits for aperture or the colour correction values would change results that are fine today. When one of them isn't finite, the assignment is skipped: a freshly built camera keeps whatever it starts with, and a live camera keeps the last value it was given.

Throwing an exception is the obvious alternative, and I decide against it. Enable currently leaves the mode with a camera even when the numbers are poor, and one bad float in a saved mode shouldn't stop the mode from starting. Sending a message from inside each check is also unattractive, since a mode with four bad numbers would produce four separate errors. I collect the findings in a list during the operation and send them once at the end through T_EF48DC26.ErrorMsg, the channel already in use, keeping the existing message prefix.

Take a mode enabled with focalLength 0 and clippingFar 0.5. Under the present lines the camera gets 0.1 and 1 and no error appears. Under the new lines the camera still gets 0.1 and 1, and a single message reads "ModeObjectInternalCamera.Enable(), Camera values cannot be used: focalLength is 0, using 0.1; clippingFar is 0.5, using 1", give or take the decimal separator of the current culture. With focalLength 35 and clippingFar 500 both values pass through untouched and nothing is reported.

Now take aperture set to NaN while the mode is current. Today the NaN is copied into m_cam.aperture. Afterwards the camera keeps its previous aperture and the message says "aperture is NaN, not applied" under the PropertyChanged prefix. If the mode is later enabled again with the NaN still stored, the new camera has its own starting aperture instead of the last good one. I accept that difference, because a rebuild has no earlier good value to fall back on without carrying state from the old camera.

The boundaries need care. A focalLength of exactly 0.1 and a clippingFar of exactly 1 are valid today and must stay valid without a message, so the test is greater than or equal to the minimum. Written that way round it also fails for NaN, which then takes the minimum. Positive infinity would pass it, so infinity is excluded explicitly. An infinite clippingFar becomes 1, where today it reaches the camera as infinity. That is an abrupt replacement, but the message states it. The two minimums are now needed in both paths, so they become named constants and can't drift apart.

A property name that the update code doesn't recognise rebuilds the whole camera, and that rebuild has to report as well. It feeds the same list, and the report goes out once after the branches. The consequence is that a bad stored value is mentioned again whenever such a rebuild happens, and an editor that notifies on every keystroke may repeat a message while a number is half typed. I prefer that to remembering what has been reported, which could hide a problem that is still there. Whether ErrorMsg is intrusive enough to make this annoying still has to be checked.

I leave a few things alone. clippingNear is passed across as before, the booleans can't be out of range, and nothing in this class says which kernelSize values are wrong. m_blurSamples could hold a number outside its enum, since the data editor casts it from an integer, but whether the camera tolerates that is a separate question. The comments about copying values unchanged and about the minimums have to be brought in line with the new behaviour.

Tests should pin down both routes. Enabling with several bad floats should give one message naming all of them, and enabling with good values should give none. A live focalLength of 0 should put 0.1 on the camera, matching a rebuild, and a live NaN in focalDistance should leave the earlier value in place. The exact minimums deserve their own cases, along with an unrecognised property name on a mode that stores a bad number. The stored properties themselves should be unchanged in every case.

@@ -3,9 +3,10 @@
  * Enabling the mode builds a fresh camera from the current values. Each later property change
  * copies only the named value across, and only while this instance is the graph manager's current
  * mode of its type. Property names the update code does not recognize rebuild the whole camera
- * instead.
+ * instead. Numbers the camera cannot use are corrected or left out, and reported by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ALRALIA;
@@ -14,6 +15,9 @@
 {
     public class T_16EBAA47 : T_F53DDC15
     {
+        private const float MinFocalLength = 0.1f;
+        private const float MinClippingFar = 1f;
+
         public T_35BF8C49 m_cam;
 
         public float             focalLength            { get; set; }
@@ -47,9 +51,9 @@
             base.Enable(enable, context);
             if (enable)
             {
-                SetupCamera();
-                if (m_cam == null)
-                    T_EF48DC26.ErrorMsg("ModeObjectInternalCamera.Enable(), Cannot setup camera, invalid or null values");
+                List<string> problems = new List<string>();
+                SetupCamera(problems);
+                ReportProblems("Enable", problems);
             }
         }
 
@@ -66,51 +70,78 @@
             if (T_A6E913D1.Instance.m_graphManager.GetCurrentMode<T_16EBAA47>() != this)
                 return;
 
-            // Each branch copies a single value unchanged. The minimums that SetupCamera applies
-            // to focalLength and clippingFar are enforced only when the camera is rebuilt.
-            if (propertyName.Equals("focalLength")) { m_cam.focalLength = focalLength; }
+            // Each branch updates a single value, with the same checks that SetupCamera applies. A
+            // number that is not finite and has no minimum leaves the camera's last value in place.
+            List<string> problems = new List<string>();
+            if (propertyName.Equals("focalLength")) { m_cam.focalLength = AtLeast("focalLength", focalLength, MinFocalLength, problems); }
             else if (propertyName.Equals("useDepthOfField")) { m_cam.useDepthOfField = useDepthOfField; }
             else if (propertyName.Equals("dofVisualize")) { m_cam.dofVisualize = dofVisualize; }
-            else if (propertyName.Equals("focalDistance")) { m_cam.focalDistance = focalDistance; }
-            else if (propertyName.Equals("dofFocalLength")) { m_cam.dofFocalLength = dofFocalLength; }
-            else if (propertyName.Equals("aperture")) { m_cam.aperture = aperture; }
+            else if (propertyName.Equals("focalDistance")) { if (IsFinite("focalDistance", focalDistance, problems)) m_cam.focalDistance = focalDistance; }
+            else if (propertyName.Equals("dofFocalLength")) { if (IsFinite("dofFocalLength", dofFocalLength, problems)) m_cam.dofFocalLength = dofFocalLength; }
+            else if (propertyName.Equals("aperture")) { if (IsFinite("aperture", aperture, problems)) m_cam.aperture = aperture; }
             else if (propertyName.Equals("kernelSize")) { m_cam.kernelSize = kernelSize; }
             else if (propertyName.Equals("renderBeforeAlpha")) { m_cam.renderBeforeAlpha = renderBeforeAlpha; }
             else if (propertyName.Equals("colorCorrectionDebug")) { m_cam.colorCorrectionDebug = colorCorrectionDebug; }
-            else if (propertyName.Equals("colorCorrectionFalloffStart")) { m_cam.colorCorrectionFalloffStart = colorCorrectionFalloffStart; }
-            else if (propertyName.Equals("colorCorrectionFalloffWidth")) { m_cam.colorCorrectionFalloffWidth = colorCorrectionFalloffWidth; }
-            else if (propertyName.Equals("colorCorrectionWeight")) { m_cam.colorCorrectionWeight = colorCorrectionWeight; }
+            else if (propertyName.Equals("colorCorrectionFalloffStart")) { if (IsFinite("colorCorrectionFalloffStart", colorCorrectionFalloffStart, problems)) m_cam.colorCorrectionFalloffStart = colorCorrectionFalloffStart; }
+            else if (propertyName.Equals("colorCorrectionFalloffWidth")) { if (IsFinite("colorCorrectionFalloffWidth", colorCorrectionFalloffWidth, problems)) m_cam.colorCorrectionFalloffWidth = colorCorrectionFalloffWidth; }
+            else if (propertyName.Equals("colorCorrectionWeight")) { if (IsFinite("colorCorrectionWeight", colorCorrectionWeight, problems)) m_cam.colorCorrectionWeight = colorCorrectionWeight; }
             else if (propertyName.Equals("clippingNear")) { m_cam.clippingNear = clippingNear; }
-            else if (propertyName.Equals("clippingFar")) { m_cam.clippingFar = clippingFar; }
+            else if (propertyName.Equals("clippingFar")) { m_cam.clippingFar = AtLeast("clippingFar", clippingFar, MinClippingFar, problems); }
             else if (propertyName.Equals("blurSamples")) { m_cam.blurSamples = m_blurSamples; }
             else
             {
                 // Any other name replaces m_cam with a new instance built from every current
                 // value.
-                SetupCamera(); // Redo camera
+                SetupCamera(problems); // Redo camera
             }
+            ReportProblems("PropertyChanged", problems);
         }
 
-        private void SetupCamera()
+        // Adds a description of every value that could not be used as it stands to problems.
+        private void SetupCamera(List<string> problems)
         {
             m_cam = new T_35BF8C49();
             // Keeps the focal length at least 0.1: a stored 0 becomes 0.1, while 35 stays 35.
-            m_cam.focalLength = Mathf.Max(0.1f, focalLength);
+            m_cam.focalLength = AtLeast("focalLength", focalLength, MinFocalLength, problems);
             m_cam.useDepthOfField = useDepthOfField;
             m_cam.dofVisualize = dofVisualize;
-            m_cam.focalDistance = focalDistance;
-            m_cam.dofFocalLength = dofFocalLength;
-            m_cam.aperture = aperture;
+            if (IsFinite("focalDistance", focalDistance, problems)) m_cam.focalDistance = focalDistance;
+            if (IsFinite("dofFocalLength", dofFocalLength, problems)) m_cam.dofFocalLength = dofFocalLength;
+            if (IsFinite("aperture", aperture, problems)) m_cam.aperture = aperture;
             m_cam.kernelSize = kernelSize;
             m_cam.renderBeforeAlpha = renderBeforeAlpha;
             m_cam.colorCorrectionDebug = colorCorrectionDebug;
-            m_cam.colorCorrectionFalloffStart = colorCorrectionFalloffStart;
-            m_cam.colorCorrectionFalloffWidth = colorCorrectionFalloffWidth;
-            m_cam.colorCorrectionWeight = colorCorrectionWeight;
+            if (IsFinite("colorCorrectionFalloffStart", colorCorrectionFalloffStart, problems)) m_cam.colorCorrectionFalloffStart = colorCorrectionFalloffStart;
+            if (IsFinite("colorCorrectionFalloffWidth", colorCorrectionFalloffWidth, problems)) m_cam.colorCorrectionFalloffWidth = colorCorrectionFalloffWidth;
+            if (IsFinite("colorCorrectionWeight", colorCorrectionWeight, problems)) m_cam.colorCorrectionWeight = colorCorrectionWeight;
             m_cam.clippingNear = clippingNear;
             // Keeps the far plane at least 1: a stored 0.5 becomes 1, while 500 stays 500.
-            m_cam.clippingFar = Mathf.Max(1, clippingFar);
+            m_cam.clippingFar = AtLeast("clippingFar", clippingFar, MinClippingFar, problems);
             m_cam.blurSamples = m_blurSamples;
+        }
+
+        // Returns the minimum in place of a value that is below it or not finite.
+        private static float AtLeast(string propertyName, float value, float minimum, List<string> problems)
+        {
+            // The comparison is also false for NaN.
+            if (value >= minimum && !float.IsInfinity(value))
+                return value;
+            problems.Add(propertyName + " is " + value + ", using " + minimum);
+            return minimum;
+        }
+
+        private static bool IsFinite(string propertyName, float value, List<string> problems)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            problems.Add(propertyName + " is " + value + ", not applied");
+            return false;
+        }
+
+        private static void ReportProblems(string source, List<string> problems)
+        {
+            if (problems.Count > 0)
+                T_EF48DC26.ErrorMsg("ModeObjectInternalCamera." + source + "(), Camera values cannot be used: " + string.Join("; ", problems.ToArray()));
         }
 
     }
